The station-profit list shows each developed station's name and last profits, but not its ranking. A player can only read a rank in the stage summary, which covers the current map alone, so stations can't be compared side by side. Show each developed station's rank in its row, worded as in the summary, wherever it fits beside the profit. Undeveloped stations and the summary should look as they do now.

The stage summary asks apdat_.GetMapRank for the rank of the current map, turns anything above 100 into ---, and draws the result in the form (<0>位). The station-profit row works from an id taken from ary1_ and, when SaveDataExists is true for it, draws only the last profits as a number image with sprite 34 to its left. The row already has the id that a rank lookup needs, so the gap is purely one of display: the player sees what each station earned but not where it stands.

The wording and the cut-off at 100 currently sit inline in the summary. Repeating them in the row would be shorter today, but the two screens could then drift apart on what a rank beyond 100 looks like. I prefer to move the lookup and formatting into one small private helper, MakeMapRankText, that takes a map id, and have both places draw what it returns. The summary keeps its position at x + 172 and its text: rank 7 gives (7位), rank 100 gives (100位) and rank 101 gives (---位), before and after. GetMapRank is now asked about maps other than the current one; since it takes an id this probably works, but it still has to be checked.

In the row, the free space is on the profit line, to the left of the icon. The name starts at x + 51, so the rank starts there too, at y + 27, the height the undeveloped placeholder uses. The profit is right-aligned at x + 193 and grows leftwards, so a very large amount could run into the rank. I therefore measure the rank text and the width of sprite 34, and draw the rank only if it ends at least 2 pixels before the icon. The profit is what this list is for, so the rank is the one to give way. Shrinking or moving the profit would disturb rows that are fine now.

Take x = 0, a rank text 30 wide and an icon 12 wide. With a profit image 60 wide, the icon's right edge is 193 - 60 - 2 = 131 and its left edge 119; the rank needs 51 + 30 + 2 = 83, so it appears. With a profit image 110 wide, the icon spans 69 to 81, and 83 is past 69, so the rank is left out. Under the present lines neither row shows a rank, and in both cases the profit and icon stay exactly where they are.

A map without save data has no result to rank, so that branch keeps its placeholder and darkening. A check should pin down the texts for ranks 100 and 101 in both places, a row where the rank ends exactly 2 pixels before the icon and one where it is a pixel too wide, and an undeveloped row with no rank. The comment in the row renderer describes what a saved map shows, so it has to mention the rank and when it is omitted.

@@ -202,10 +202,7 @@
 				g.DrawString (LT("Lv<0>", apdat_.save_.ints[(int)SaveData.INT.TownLv]), x + 7, y);
 				g.DrawString (mdata.name_, x + 66, y, 2);
 				g.DrawString (apdat_.GetStationName (mdata.id_), x + 136, y, 2);
-				int rank = apdat_.GetMapRank (mdata.id_);
-				// Ranks above 100 are shown as ---.
-				String rankStr = rank <= 100 ? "" + rank : "---";
-				g.DrawString (LT("(<0>位)", rankStr), x + 172, y);
+				g.DrawString (MakeMapRankText (mdata.id_), x + 172, y);
 
 				// The title row was drawn 5 pixels lower; y is restored before the statistics
 				// rows.
@@ -296,13 +293,25 @@
 		}
 
 		/**
+		 * マップの順位テキストを作成する
+		 */
+		private String MakeMapRankText(int mapId)
+		{
+			int rank = apdat_.GetMapRank (mapId);
+			// Ranks above 100 are shown as ---.
+			String rankStr = rank <= 100 ? "" + rank : "---";
+			return LT ("(<0>位)", rankStr);
+		}
+
+		/**
 		 * 各駅別売上リストエレメント
 		 */
 		private void StationProfitsListRender(Graphics g, int index, int x, int y)
 		{
 			// index picks a map id from ary1_. A map with save data shows its last profits, with
-			// icon 34 placed 2 pixels left of the width DrawNumImage returns. A map without save
-			// data shows a placeholder and is darkened.
+			// icon 34 placed 2 pixels left of the width DrawNumImage returns, and its rank at the
+			// left unless the profits leave no room for it. A map without save data shows a
+			// placeholder and is darkened.
 			int id = (int)ary1_.ElementAt (index);
 			data.MapData mapData = apdat_.mapList_ [id];
 
@@ -322,7 +331,15 @@
 			if (apdat_.SaveDataExists (id)) {
 				// 売上
 				int width = apdat_.DrawNumImage (g, LT ("<0>万", Comma (apdat_.GetMapLastProfits (id))), 26, x + 193, y + 28, 4, false, 100);
-				apdat_.resCom_.DrawSebAnchor (g, x + 193 - width - 2, y + 27, 34, 4);
+				int iconX = x + 193 - width - 2;
+				apdat_.resCom_.DrawSebAnchor (g, iconX, y + 27, 34, 4);
+
+				// 順位（売上アイコンと重なる場合は表示しない）
+				String rankText = MakeMapRankText (id);
+				int iconW = apdat_.resCom_.seb [34].GetSprite (0, 0) [4];
+				if (x + 51 + Lib.StringWidth (g, rankText) + 2 <= iconX - iconW) {
+					g.DrawString (rankText, x + 51, y + 27);
+				}
 			} else {
 				g.DrawString ("尚未开发…", x + 45 + 76, y + 27, 2);
 				Lib.FillAlpha (g, Lib.BLACK, x, y, 200, 44);
